The code in AppointmentIntervalPresenter that decides whether the arrows and the interval text are shown repeats the same visible-or-collapsed choice for every element and every text case. The rule that an empty text or format hides the block, while its text is still assigned, is therefore copied four times and can drift. State each rule once, with no change to what appointments display.

The two arrow assignments and the four text cases all turn a condition into Visible or Collapsed with the same fully qualified conditional expression, six times in total. The text cases also repeat a second pattern: decide visibility from a source string, then assign Text. The only things that really vary are which string decides and which value is assigned, and on such long lines that difference is hard to spot. Anyone changing how an empty format behaves has to find and alter four places consistently.

I want two small private helpers. ToVisibility maps a bool to Visible or Collapsed, and SetText takes the deciding string and the finished value, sets the visibility and then assigns Text. The order of the checks in UpdateText stays, because it carries meaning: full coverage comes first, then the left arrow, then the right one, then the full format. Folding the left and right cases into one would save little and would blur which end of the interval gets formatted.

It is tempting to give SetText one string and test the formatted result for emptiness. That would be a different rule: today the format cases test the format itself, so a non-empty format that yields an empty string still leaves the block visible. Keeping source and value as separate parameters preserves that. I also don't want SetText to take format arguments and call SafeStringFormat itself, because the present calls pass one or two dates and I would have to check how its overloads treat a forwarded array. Leaving those calls at their sites avoids the question. One small ordering shift follows: the string is now formatted before the visibility is set. That matters only if formatting throws, which the name SafeStringFormat suggests it probably does not.

Take an appointment of 9:00–11:00 with 10:00–12:00 visible and arrows on. Now, 9:00 is before 10:00, so the left image is Visible, and 11:00 is not after 12:00, so the right one is Collapsed; the text case then formats 11:00 with acIntervalStringFormat. Afterwards ToVisibility(true) and ToVisibility(false) give the same pair, and SetText receives that same format and the same formatted 11:00. For an appointment of 9:00–13:00 and a null acAllDayText, both forms collapse the block and assign null to Text.

The remark that an empty format collapses the text while Text is still assigned sits in the last case today, although it speaks for all of them. It belongs on SetText, where it describes the code directly beneath it. A test should pin down the four text cases, each with a filled and an empty deciding string, checking both the visibility and the assigned Text, plus equal start or end bounds, where the strict comparisons must leave the arrow collapsed.

@@ -172,35 +172,41 @@
 			// An arrow shows on each side where the appointment extends past the visible interval.
 			// For appointment 9:00–11:00 and visible 10:00–12:00, the left arrow shows and the
 			// right one is hidden.
-			leftImage.Visibility = aptInterval.Start < aptVisibleInterval.Start ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-			rightImage.Visibility = aptInterval.End > aptVisibleInterval.End ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+			leftImage.Visibility = ToVisibility(aptInterval.Start < aptVisibleInterval.Start);
+			rightImage.Visibility = ToVisibility(aptInterval.End > aptVisibleInterval.End);
 		}
 		void UpdateText() {
 			// Checked first: an appointment covering the whole visible interval, even one clipped
 			// on both sides, shows the all-day text instead of any dates.
 			if (aptInterval.Start <= aptVisibleInterval.Start && aptInterval.End >= aptVisibleInterval.End) {
-				text.Visibility = !string.IsNullOrEmpty(acAllDayText) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-				text.Text = acAllDayText;
+				SetText(acAllDayText, acAllDayText);
 				return;
 			}
 			// The appointment is clipped on the left, so only its end is formatted; in the
 			// 9:00–11:00 against 10:00–12:00 example the format receives 11:00.
 			if (leftImage.Visibility == System.Windows.Visibility.Visible) {
-				text.Visibility = !string.IsNullOrEmpty(acIntervalStringFormat) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-				text.Text = DevExpress.Garsator.Scheduling.Internal.FormatHelper.SafeStringFormat(acIntervalStringFormat, aptInterval.End);
+				SetText(acIntervalStringFormat, DevExpress.Garsator.Scheduling.Internal.FormatHelper.SafeStringFormat(acIntervalStringFormat, aptInterval.End));
 				return;
 			}
 			// The appointment is clipped on the right only, so only its start is formatted.
 			if (rightImage.Visibility == System.Windows.Visibility.Visible) {
-				text.Visibility = !string.IsNullOrEmpty(acIntervalStringFormat) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-				text.Text = DevExpress.Garsator.Scheduling.Internal.FormatHelper.SafeStringFormat(acIntervalStringFormat, aptInterval.Start);
+				SetText(acIntervalStringFormat, DevExpress.Garsator.Scheduling.Internal.FormatHelper.SafeStringFormat(acIntervalStringFormat, aptInterval.Start));
 				return;
 			}
 			// No clipping is shown, so the full format receives both start and end as arguments 0
-			// and 1. In every branch an empty format collapses the text but Text is still
-			// assigned.
-			text.Visibility = !string.IsNullOrEmpty(acFullIntervalStringFormat) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-			text.Text = DevExpress.Garsator.Scheduling.Internal.FormatHelper.SafeStringFormat(acFullIntervalStringFormat, aptInterval.Start, aptInterval.End);
+			// and 1.
+			SetText(acFullIntervalStringFormat, DevExpress.Garsator.Scheduling.Internal.FormatHelper.SafeStringFormat(acFullIntervalStringFormat, aptInterval.Start, aptInterval.End));
+		}
+		/// <summary>
+		/// Shows value in the text block. An empty source (the all-day text or the format that
+		/// value was made from) collapses the block, but Text is still assigned.
+		/// </summary>
+		void SetText(string source, string value) {
+			text.Visibility = ToVisibility(!string.IsNullOrEmpty(source));
+			text.Text = value;
+		}
+		static System.Windows.Visibility ToVisibility(bool isVisible) {
+			return isVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 		}
 		void InitImages() {
 			// Fixed 16×16 boxes with Stretch.None and Fant scaling; collapsed images measure to
